A region divider whose bonus is misconfigured fails silently. If a reward lists both batteries and coins, the coins are dropped. If it lists neither, the divider stays empty and collecting it grants nothing. None of this reaches the console, so data mistakes are hard to trace. Please have these cases produce a warning that identifies the divider and shows the amounts, without changing what players receive.

After the null check, Initialize goes straight to the test on regionReward.NumberBatteries and takes the battery path whenever that count is positive. Nothing checks first whether the reward makes sense as a whole. The battery path wins over coins, so a reward carrying both loses its coins without a word, and a reward carrying neither most likely passes through with nothing set up. CollectReward has the matching gap: once the last test, on _batteryAmount, fails, control simply drops to the part that removes the collider, and the pickup looks finished although nothing was granted.

I want the warning where the bad data is first known, which is the top of Initialize, because both counts and the id are at hand there. One check covers both counts being positive, the other covers neither being positive. I considered granting both kinds or rejecting the reward, but that changes what players receive, and which of the two the level data intends is not something this class can decide. Throwing is also wrong, since an odd bonus should not stop the level selection from being built. A warning with the component as context lets someone click through to the object in the editor.

CollectReward still needs its own message, because a divider can arrive there without a successful Initialize. The level-selection animation fetches the component from the object it meets and calls CollectReward directly, and the component is also attached with AddComponent elsewhere, so the order of calls is not enforced here. In that final else the id has not been stored, so I print the object's name and the two stored amounts instead of an id that would come out blank. Object names may well repeat between dividers, which is why the context object matters there too.

Take a reward of 3 batteries and 50 coins with id "region2". Today the battery path runs and the console stays empty; afterwards the same path runs, preceded by a warning that names region2, 3 batteries and 50 coins and says only the batteries are granted. With 0 and 0, today there is silence at both ends; afterwards Initialize warns with both zeros, and a later collect warns that coins and batteries are 0 and that no reward is saved. A reward of 0 batteries and 50 coins matches neither check, so it stays quiet, as does one with batteries only. A negative count is treated as not positive, in line with the existing greater-than-zero tests, and its actual value appears in the message if the other count is not positive either.

A test should pin down one warning for each of the two bad combinations, none for a reward with a single positive count, and one when CollectReward runs on a divider holding no amount. It should also confirm that the battery grant is the same as before in the mixed case and that the collider still goes away after an empty collect. Each message is tied to a single call of Initialize or CollectReward, so I do not expect it to flood the console.

@@ -51,6 +51,24 @@
                 return;
             }
 
+            if (regionReward.NumberBatteries > 0 && regionReward.NumberCoins > 0)
+            {
+                // The battery branch below wins, so the coins of such a reward are never granted.
+                Debug.LogWarning(
+                    $"Region divider '{id}' has a reward with {regionReward.NumberBatteries} batteries " +
+                    $"and {regionReward.NumberCoins} coins; only the batteries are shown and granted.",
+                    this);
+            }
+            else if (regionReward.NumberBatteries <= 0 && regionReward.NumberCoins <= 0)
+            {
+                // Neither branch below runs, so no icon is built and the id is not stored.
+                Debug.LogWarning(
+                    $"Region divider '{id}' has a reward without a positive amount " +
+                    $"(batteries: {regionReward.NumberBatteries}, coins: {regionReward.NumberCoins}); " +
+                    "nothing is shown or granted.",
+                    this);
+            }
+
             if (regionReward.NumberBatteries > 0)
             {
                 _targetPositionXCollectAnimation = _rewardHolder.transform.parent.GetComponent<RectTransform>().anchoredPosition + new Vector2(GetComponent<RectTransform>().sizeDelta.x, 0f);
@@ -101,6 +119,15 @@
                 EconomyManager.Instance.IncreaseBatteries(_batteryAmount);
                 SavePickupToUserData();
             }
+            else
+            {
+                // Initialize has not run, or it got no reward with a positive amount. The id is
+                // unset in both cases, so the object name and the log context identify the divider.
+                Debug.LogWarning(
+                    $"Region divider '{name}' was collected with nothing to grant " +
+                    $"(coins: {_coinAmount}, batteries: {_batteryAmount}); no reward is saved.",
+                    this);
+            }
 
             // The collider is removed in every case, so the divider no longer takes 2D collider
             // hits after the first collect.
